The post-sale handler reports success for an action number that PostSaleAction does not declare, although the item is left untouched. A caller should get false in that case, with nothing saved and a warning logged, so it can tell that no step was applied.

The switch on command.Action acts only on the values that have a case. The summary above HandleAsync spells out the result for anything else: the item stays unchanged, the save still runs and the method returns true. A C# enum can hold any number of its underlying type, so a value converted from numeric input can arrive here without matching a declared member. The caller then hears that the step succeeded when nothing happened.

I want the handler to refuse such a value through the result it already has. False without a save is how it answers when no item matches, so callers need no new contract, although a caller that reads false strictly as "not found" is probably worth checking. Throwing would force a new failure path on every caller for what amounts to a request that cannot be applied. A warning carrying the action and the item id separates this refusal from the missing item in the logs.

The narrower question is which unhandled values to refuse. Returning false for everything that reaches a default branch would be shorter, but PostSaleAction may declare a member that deliberately needs no change to the item, and a true result is right for that one. So the default branch asks Enum.IsDefined and refuses only undeclared numbers; a declared member without a case goes on to SaveChangesAsync as it does now. The summary has to change too, since its second sentence stops being true for undeclared values.

Take an existing item and an action of (PostSaleAction)99, assuming 99 is not declared: at present the result is true after a save, and with the new branch it is false with SaveChangesAsync never reached. DeleteFromCatalog still stamps DeletedAt, clears the listing and saves. A test should pin the undeclared value by checking both the false result and the absence of a save, and keep one declared action beside it that still returns true.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Returns false without saving when no item matches. An Action value that no case handles
-    /// leaves the item unchanged but still saves and returns true.
+    /// Returns false without saving when no item matches, or when the Action value is not one that
+    /// <see cref="PostSaleAction"/> declares. A declared action that has no case of its own leaves
+    /// the item unchanged but still saves and returns true.
     /// </summary>
     public async Task<bool> HandleAsync(ApplyPostSaleActionCommand command, CancellationToken cancellationToken = default)
     {
@@ -102,6 +103,17 @@
                 item.DeletedAt = DateTime.UtcNow;
                 item.ClearMarketplaceListing();
                 break;
+
+            default:
+                // An enum can hold a number that PostSaleAction does not declare. Such a value
+                // names no step, so it is refused before the save. A declared action without a
+                // case above still goes on to the save below.
+                if (!Enum.IsDefined(typeof(PostSaleAction), command.Action))
+                {
+                    _logger.LogWarning("Unsupported post-sale action {Action} for item {Id}", command.Action, item.Id);
+                    return false;
+                }
+                break;
         }
 
         await _context.SaveChangesAsync(cancellationToken);
